The periodic refresh behaves badly when the panel is slow or unreachable. A refresh that outlasts the interval gets another started on top of it, the status start refreshes twice at once, failures on the timer vanish, and retries never slow down. A new TimePeriodicTask value is ignored while the timer runs.

We want one refresh at a time, a single initial refresh, wider gaps between repeated failures, and interval changes applied immediately. A failed refresh, including the status start's first, should be counted rather than thrown, and must not leave the screen busy. Screens should be able to show whether refreshing is active, failing, and when it last succeeded.

The periodic refresh is driven by one static timer, _periodicTaskTimer. CreatePeriodicTasks cancels whatever timer exists, then builds a new one whose callback calls DoPeriodicTasks and drops the returned task. Nothing remembers whether the previous call has finished, and nothing looks at how it ended. That is tolerable while a refresh is quick and always succeeds, but this is polling, so slow and failing refreshes are exactly the cases it has to survive.

The only brake is the IsBusy check at the top of DoPeriodicTasks. Nothing in the timer path sets that flag, so it only helps if a particular Refresh override sets it. Take the default interval of 10 seconds and a Refresh that needs 25 seconds without touching IsBusy. The status start launches one refresh directly and another from the timer at second 0, then more at 10 and 20, so four are in flight by second 20. I want one at second 0, the ticks at 10 and 20 dropped, and the next refresh at 30.

The double start comes from ExecuteStartStatusPeriodicTaskCommand, which calls CreatePeriodicTasks with its TimeSpan.Zero due time and then awaits Refresh as well. I keep the direct refresh, because it begins on the caller's side as it does now, and give the timer a first tick one full period later. The plain refresh start has no direct call, so it keeps the zero due time. That is why the due time becomes a parameter of CreatePeriodicTasks.

I could set IsBusy around every periodic refresh and let the existing check do the work. I decide against it: some Refresh overrides probably test that flag themselves and would then return without doing anything, and screens probably bind a spinner to it. A separate marker for a refresh in progress leaves the meaning of IsBusy alone.

That marker belongs to a run rather than to the view model. A PeriodicRun lives from the start command until cancellation and holds its owner, whether a refresh is in progress, and how many ticks to let pass. If a refresh hangs and the user leaves and comes back, the new run starts clean instead of being blocked by the old one. The late result of a cancelled run is ignored because the run is no longer the current one. The refresh itself is still not aborted by cancelling, as today.

RunPeriodicWork is the single gate. Both the timer and the status start go through it, the first handing over DoPeriodicTasks and the second handing over Refresh. DoPeriodicTasks keeps its signature and its body, so a view model that overrides it still gets called through virtual dispatch, and code calling it directly gets no new exception handling. The Refresh overrides in AboutViewModel, BaseCellViewModel and PgmViewModel keep compiling unchanged.

For failures I use the ticks already arriving instead of rebuilding the timer with a new period each time. The number skipped is derived from the failures before the current one: 0, 1, 3 and then 7, where it stays. One glitch therefore costs nothing, since the next tick tries again. With an interval of 10 seconds and a Refresh that fails at once, the plain start tries at seconds 0, 10, 30, 70 and 150, and every 80 seconds afterwards. The present timer tries every 10 seconds, which makes 16 attempts up to second 150. The shift count is bounded before shifting, so a night of failures cannot overflow it.

An exception also has a side effect I have to deal with. If an override sets IsBusy and throws before clearing it, every later tick finds the flag set and does nothing, so the wider gaps would lead to no retry at all. After a failure I clear the flag, but only if it was clear before the refresh began. A foreground operation that raises it during a failing refresh could lose it early; CancellPeriodicTasks already clears it unconditionally, so I accept that.

The opposite case matters too. When IsBusy is already set as a tick arrives, DoPeriodicTasks returns normally without refreshing. Treating that as success would reset the failure count and move the last refresh time forward for nothing. RunPeriodicWork therefore notes the flag beforehand and records a success only when it was clear.

The TimePeriodicTask setter only stores the number, so going from 10 to 30 during a run leaves the timer at 10 until someone restarts it. The setter now rebuilds the timer with the new period when this view model owns the current run, and the next tick comes one new period later. Assigning the same value does nothing, so a repeated assignment cannot keep pushing the tick away. A value that is zero, negative or not a number is still stored, but it does not disturb the running timer.

Ownership needs care because the timer is static while the interval and the counters belong to an instance. A test already runs CancelPeriodicRefreshCommand on a freshly created BaseViewModel, and such a call must go on stopping the shared timer whoever started it. So cancelling clears the current run regardless of owner and then tells the owner that its state has changed. The timer is also stopped when no run is recorded, since the field is protected and a derived class may have filled it.

The state is touched from timer callbacks and from commands, so the run, the timer and the counters change under one lock. The refresh is awaited outside it, and property notifications are raised outside it as well, so no handler executes while it is held. CancellPeriodicTasks still contains no await, which means the Wait call in CreatePeriodicTasks returns without blocking on other work.

Screens get three read-only properties: IsPeriodicRefreshRunning, FailedRefreshes and LastRefreshTime. A new start resets the failure count but keeps the last refresh time, because the data on screen is still that old. One visible difference is that an exception from the first refresh of the status start no longer escapes into the command. It is traced and counted like any other, which I think is right for an operation that retries by itself.

Tests should use a view model whose Refresh is controlled by the test. One holds Refresh open over several short periods and expects a single call, and another expects exactly one immediate call from the status start. A throwing Refresh should raise the count, leave IsBusy false and lengthen the gaps, and a later success should bring the count back to 0. I would also pin that cancelling from a second instance turns IsPeriodicRefreshRunning false on the first, and that a result arriving after cancellation changes no counter.

@@ -30,6 +30,29 @@
 
 		protected static Timer _periodicTaskTimer;
 		protected static TimeSpan _periodSaveInterval;
+
+		// Periodic refresh: a single run at a time owns the shared timer
+		const int MaxBackoffSteps = 3;
+		private static readonly object _periodicTaskLock = new object();
+		private static PeriodicRun _periodicRun;
+		private int _failedRefreshes;
+		private DateTime? _lastRefreshTime;
+
+		/// <summary>
+		/// One periodic refresh, from the command that starts it until it is cancelled.
+		/// </summary>
+		private class PeriodicRun
+		{
+			public readonly BaseViewModel Owner;
+			public bool IsRefreshing;
+			public int TicksToSkip;
+
+			public PeriodicRun(BaseViewModel owner)
+			{
+				Owner = owner;
+			}
+		}
+
 		private static CentralModel _centralModel =  new CentralModel();
 
 		public static CentralModel CentralModel
@@ -44,10 +67,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the seconds between two periodic refreshes.
+		/// A new value also applies to the refresh this view model is already running.
+		/// </summary>
 		public double TimePeriodicTask
 		{
 			get { return _timePeriodicTask; }
-			set { _timePeriodicTask = value;}
+			set
+			{
+				if (value == _timePeriodicTask)
+					return;
+				_timePeriodicTask = value;
+				ApplyPeriodToRunningTimer ();
+			}
 		}
 
 		public string Title {
@@ -75,6 +108,31 @@
 
 			
 		/// <summary>
+		/// Gets a value indicating whether this view model is being refreshed periodically.
+		/// </summary>
+		public bool IsPeriodicRefreshRunning {
+			get
+			{
+				var run = _periodicRun;
+				return run != null && run.Owner == this;
+			}
+		}
+
+		/// <summary>
+		/// Gets how many periodic refreshes have failed in a row.
+		/// </summary>
+		public int FailedRefreshes {
+			get { return _failedRefreshes; }
+		}
+
+		/// <summary>
+		/// Gets the local time of the last successful periodic refresh, or null if there was none.
+		/// </summary>
+		public DateTime? LastRefreshTime {
+			get { return _lastRefreshTime; }
+		}
+
+		/// <summary>
 		/// Gets a command to fake a back action
 		/// </summary>
 		public ICommand BackCommand
@@ -97,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Creates a command to start the status periodic timer task
+		/// Creates a command to start the status periodic timer task.
+		/// It refreshes once at the start; the timer follows one period later.
 		/// </summary>
 		public ICommand StartStatusPeriodicTaskCommand {
 			get 
@@ -107,6 +166,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates a command to start the periodic refresh, whose first tick comes at once
+		/// </summary>
 		public IMvxCommand StartPeriodicRefreshCommand
 		{
 			get 
@@ -158,17 +220,120 @@
 		/// <summary>
 		/// Creates a new re-peat background task.
 		/// </summary>
-		private void CreatePeriodicTasks()
+		/// <param name="firstTick">Time to wait before the first tick.</param>
+		private PeriodicRun CreatePeriodicTasks(TimeSpan firstTick)
 		{
 			CancellPeriodicTasks ().Wait ();
 			Mvx.Trace("NEW TASK RELEASED!");
+			var run = new PeriodicRun (this);
+			lock (_periodicTaskLock)
+			{
+				_failedRefreshes = 0;
+				_periodicRun = run;
+				StartPeriodicTimer (run, firstTick);
+			}
+			RaisePropertyChanged (() => FailedRefreshes);
+			RaisePropertyChanged (() => IsPeriodicRefreshRunning);
+			return run;
+		}
+
+		/// <summary>
+		/// Replaces the shared timer. Call it with the lock held.
+		/// </summary>
+		private void StartPeriodicTimer(PeriodicRun run, TimeSpan firstTick)
+		{
 			var periodTimeSpan = TimeSpan.FromSeconds(_timePeriodicTask);
 
+			StopPeriodicTimer ();
 			_periodicTaskTimer = new Timer((ignored) =>
 				{
-					DoPeriodicTasks ();
-				}, null, TimeSpan.Zero, periodTimeSpan);
-		}
+					RunPeriodicWork (run, DoPeriodicTasks);
+				}, null, firstTick, periodTimeSpan);
+		}
+
+		/// <summary>
+		/// Stops the shared timer. Call it with the lock held.
+		/// </summary>
+		private static void StopPeriodicTimer()
+		{
+			if (_periodicTaskTimer != null)
+			{
+				_periodicTaskTimer.Cancel();
+			}
+			_periodicTaskTimer = null;
+		}
+
+		private void ApplyPeriodToRunningTimer()
+		{
+			// Only a positive period can drive the timer
+			if (!(_timePeriodicTask > 0))
+				return;
+			lock (_periodicTaskLock)
+			{
+				if (IsPeriodicRefreshRunning)
+					StartPeriodicTimer (_periodicRun, TimeSpan.FromSeconds(_timePeriodicTask));
+			}
+		}
+
+		/// <summary>
+		/// Executes one refresh of a run, unless the previous one is still going on
+		/// or earlier failures ask for a longer pause.
+		/// </summary>
+		private async Task RunPeriodicWork(PeriodicRun run, Func<Task> work)
+		{
+			lock (_periodicTaskLock)
+			{
+				if (_periodicRun != run || run.IsRefreshing)
+					return;
+				if (run.TicksToSkip > 0)
+				{
+					run.TicksToSkip--;
+					return;
+				}
+				run.IsRefreshing = true;
+			}
+
+			bool wasBusy = IsBusy;
+			Exception failure = null;
+			try
+			{
+				await work ();
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+
+			lock (_periodicTaskLock)
+			{
+				run.IsRefreshing = false;
+				// A tick that finds the app busy refreshes nothing, so it is no success
+				if (_periodicRun != run || (failure == null && wasBusy))
+					return;
+				if (failure != null)
+				{
+					// Skips 0, 1, 3 and then always 7 ticks
+					run.TicksToSkip = (1 << Math.Min (_failedRefreshes, MaxBackoffSteps)) - 1;
+					_failedRefreshes++;
+				}
+				else
+				{
+					_failedRefreshes = 0;
+					_lastRefreshTime = DateTime.Now;
+				}
+			}
+
+			if (failure != null)
+			{
+				Mvx.Trace("Periodic refresh failed: {0}", failure.Message);
+				// A flag left behind by the failed refresh would block every retry
+				if (!wasBusy)
+					IsBusy = false;
+			}
+			RaisePropertyChanged (() => FailedRefreshes);
+			RaisePropertyChanged (() => LastRefreshTime);
+		}
+
 		/// <summary>
 		/// Executes the background action associated to the periodic timer task.
 		/// </summary>
@@ -183,6 +348,7 @@
 
 		/// <summary>
 		/// Refreshs ViewModel's contents when a background timer is executed.
+		/// An exception thrown during a periodic refresh counts as a failed refresh.
 		/// </summary>
 		public virtual async Task Refresh()
 		{
@@ -194,13 +360,21 @@
 		/// <returns>The periodic tasks.</returns>
 		public async Task CancellPeriodicTasks()
 		{
-			if (_periodicTaskTimer != null)
-			{
-				_periodicTaskTimer.Cancel();
+			PeriodicRun cancelled;
+			lock (_periodicTaskLock)
+			{
+				cancelled = _periodicRun;
+				_periodicRun = null;
+				StopPeriodicTimer ();
 			}
 			Mvx.Trace("... CANCELED background task!");
-			_periodicTaskTimer = null;
 			IsBusy = false;
+			if (cancelled != null)
+			{
+				// The run may belong to another view model
+				var owner = cancelled.Owner;
+				owner.RaisePropertyChanged (() => owner.IsPeriodicRefreshRunning);
+			}
 		}
 
 		/// <summary>
@@ -236,13 +410,13 @@
 		/// <returns>The start status periodic task command.</returns>
 		private async Task ExecuteStartStatusPeriodicTaskCommand ()
 		{
-			CreatePeriodicTasks  ();
-			await Refresh (); 
+			var run = CreatePeriodicTasks (TimeSpan.FromSeconds(_timePeriodicTask));
+			await RunPeriodicWork (run, Refresh);
 		}
 
 		private async Task ExecuteStartPeriodicRefreshCommand ()
 		{
-			CreatePeriodicTasks  ();
+			CreatePeriodicTasks (TimeSpan.Zero);
 		}
 		
 		private async Task ExecuteCancelPeriodicRefreshCommand ()
